The test device's data folder is created once in the temp directory and never emptied. Everything a test writes there, such as configuration files, downloaded zips and server folders, is still present for every later test, and the folder outlives the test run. Tests that want a first start must delete each leftover file themselves and know every name. Tests need a way to return the device to a freshly installed state, as "Clear data" does on a phone. The run should also remove its data folder when it ends, so repeated runs do not pile up temp folders.

Right now `Persistent` comes from `Directory.CreateTempSubdirectory("launcher-tests")` when the static class first loads. The module initializer points `Application.persistentDataPath` at it, and nothing ever touches it again. Tests share a single process, and test parallelization is turned off because of the static state, so the folder builds up over the run. One test writes `GameReplaceConfig.ini` into it. Another builds `server/Game.zip` under it and waits for the launcher to download `Game.zip` into the root. Other tests use `assembly`, `calls` and `retry` folders. The boot test already deletes `Game.zip` by hand before it starts, and that is a workaround for exactly this: it only covers the one file that test happens to know about.

What I want is one call that leaves the device like a fresh install. The folder must stay where it is, because `Application.persistentDataPath` holds that path, and the scripts under test probably read or combine it many times. If I deleted the directory and created a new temp one, the path would change, and `Persistent` is `readonly` in any case. So the helper empties the contents and keeps the directory. That way the path stays the same and the value every caller reads through `Device.Persistent` is unchanged.

The code suggests a cheaper option: each test deletes what it wrote, as the boot test does today. That scales badly. Each test would need to know what the launcher itself leaves behind, not only what the test wrote. A missed file turns into an order-dependent failure that only shows up when the tests run in a particular sequence. A single clear that knows nothing about file names avoids this.

Read-only files are one edge case. On Windows, `File.Delete` and a recursive `Directory.Delete` both fail on a file marked read-only, and an extracted or copied file can carry that attribute. So I walk every file under the folder, including subfolders, and set it to `FileAttributes.Normal` before deleting anything. After that, the top-level files are deleted one by one and each subdirectory is deleted recursively. On Linux, setting the attribute costs almost nothing, so I do not make it conditional. An empty folder is also fine: all three enumerations return nothing and the call does nothing.

The second half is the end of the run. The temp folder carries a random suffix, so every run makes a new one and none is ever removed. I hook `AppDomain.CurrentDomain.ProcessExit` in `SetUp`. The handler reuses the clear, so the read-only handling applies, and then deletes the now empty directory. The scripts might still hold a file open at exit, for example a stream from a download that a test abandoned. Throwing from an exit handler would only add noise to a run that already finished, so I catch `IOException` and leave the rest to the system's temp cleanup. I register the handler in the module initializer, next to the line that hands the folder to `Application`, because that is where the folder starts being used. Whether the xunit host raises `ProcessExit` on every runner probably depends on how it exits. If it does not, nothing is worse than today.

Here is an example. Suppose the boot tests have run, so `Persistent` holds `GameReplaceConfig.ini`, `Game.zip` and `server/Game.zip`. Today a later test that boots expecting a first start would find the config still in effect and the game zip already downloaded. After `Device.ClearData()`, the path is still the same, but it lists no files and no folders, and the next boot downloads again. A second example is a folder holding only a read-only `retry/Game.zip`. Without the attribute reset, `Directory.Delete(dir, true)` would throw on Windows. With it, the subfolder goes away.

`GameZip` needs no change. It already calls `Directory.CreateDirectory(folder)` before writing, so a server folder that a clear removed is simply created again. `Capture`, `Until` and `FreePort` do not depend on the data folder. Callers that never call the new helper behave exactly as before during the run. The only difference they could notice is that the temp folder is gone once the process exits.

The `Persistent` field gets a comment that says it lasts across tests unless cleared. Until now nothing said whether tests could rely on it being empty, and the answer matters to anyone who writes a test that reads from it.

A test for this should write a nested file and a read-only file into `Persistent`, call the clear, and assert two things: the directory still exists at the same path, and `Directory.EnumerateFileSystemEntries` returns nothing. It should also check that `Application.persistentDataPath` still equals `Persistent`. The exit hook is harder to cover inside the process. Checking the temp directory by hand after a run is probably the practical way to confirm it.

@@ -15,6 +15,7 @@
 static class Device
 {
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+    // The app's data folder: it lasts from test to test unless cleared, and goes when the run ends.
     public static readonly string Persistent = Directory.CreateTempSubdirectory("launcher-tests").FullName;
 
     // Before any test, as the device is ready before the game starts.
@@ -24,6 +25,19 @@
         Application.platform = RuntimePlatform.Android;
         Application.streamingAssetsPath = "file://" + Path.Combine(Root, "src/StreamingAssets");
         Application.persistentDataPath = Persistent;
+        // Uninstalling removes the data, so runs leave no folders behind in temp.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            try
+            {
+                ClearData();
+                Directory.Delete(Persistent);
+            }
+            catch (IOException)
+            {
+                // A file the scripts still hold open stays until the system cleans temp.
+            }
+        };
         Host.ResourcesFolder = Path.Combine(Root, "src/Resources");
         Host.ActivityAnswers["GetVersionName"] = "1.0.0";
         Host.ActivityAnswers["GetPackageName"] = "com.example.launcher";
@@ -35,6 +49,24 @@
     static string FindRoot(string dir)
     {
         return Directory.Exists(Path.Combine(dir, "src/StreamingAssets")) ? dir : FindRoot(Path.GetDirectoryName(dir));
+    }
+
+    // Empties the data folder, as "Clear data" does on the device: the next boot is a first start.
+    // The folder itself stays, since the scripts hold its path.
+    public static void ClearData()
+    {
+        foreach (var file in Directory.GetFiles(Persistent, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        foreach (var file in Directory.GetFiles(Persistent))
+        {
+            File.Delete(file);
+        }
+        foreach (var dir in Directory.GetDirectories(Persistent))
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     // What the scripts log and print from now on.
